The constructors of Request and ImageRequest each repeat the same starting assignments for URL, send count, timer, delegate and action. That starting state should be set in one place, so a later change cannot miss a constructor. Every request must still start exactly as it does today.

The two Request constructors that take a form each write sURL_, call setForm, zero iRequestCount_ and fTime_, then fill pDelegate_ and pAction_. They differ only in that the shorter one stores null for the last two and has no pParams to copy. ImageRequest writes the same five fields again, although it derives from Request. Nothing is wrong at run time, but a new piece of starting state would have to be repeated by hand in each body, and a missed one would show up only for some kinds of request.

Request already has a constructor taking a URL, a delegate and an action name, which is the common core without a form. I let the full form constructor chain to it and then call setForm and copy pParams. The short form constructor chains to the full one with null for delegate and action, and ImageRequest passes its three arguments to the base. A shared init method would also work, but chaining needs no new member. I do not route everything through the form constructor, because setForm would then run for image requests, which do not call it today.

Take a form request for "player" with no delegate. Today it ends with sURL_ "player", iRequestCount_ 0, fTime_ 0.0f, and null in pDelegate_ and pAction_; through the chain it gets the same values, setForm runs once with the same dictionary, and the null pParams skips the copy loop. An ImageRequest for "a.png" with action "gotImage" keeps that URL and action, with both counters at zero.

The one shift is order: setForm now runs after the delegate and action are stored instead of before. It receives only pForm, so this is probably harmless, but I should check that it reads neither field. Signatures stay the same, so callers such as the CDN lookup, which passes a form, a delegate, "gotCDN" and pParams, are unaffected. A test should pin the starting fields for each constructor and that setForm runs exactly once per form request.

@@ -449,13 +449,8 @@
 	}
 
 	public Request( string sURL, Dictionary<string, string> pForm )
-	{
-		sURL_ = sURL;
-		setForm( pForm );
-		iRequestCount_ = 0;
-		fTime_ = 0.0f;
-		pDelegate_ = null;
-		pAction_ = null;
+		: this( sURL, pForm, null, null )
+	{
 	}
 
 	public Request( string sURL, GameObject pDelegate, string sAction )
@@ -468,13 +463,9 @@
 	}
 
 	public Request( string sURL, Dictionary<string, string> pForm, GameObject pDelegate, string sAction, Hashtable pParams = null )
-	{
-		sURL_ = sURL;
+		: this( sURL, pDelegate, sAction )
+	{
 		setForm( pForm );
-		iRequestCount_ = 0;
-		fTime_ = 0.0f;
-		pDelegate_ = pDelegate;
-		pAction_ = sAction;
 
 		if ( pParams != null )
 		{
@@ -899,12 +890,8 @@
 public class ImageRequest : Request
 {
 	public ImageRequest( string sURL, GameObject pDelegate, string sAction )
-	{
-		sURL_ = sURL;
-		iRequestCount_ = 0;
-		fTime_ = 0.0f;
-		pDelegate_ = pDelegate;
-		pAction_ = sAction;
+		: base( sURL, pDelegate, sAction )
+	{
 	}
 
 	public override bool didRequestSuccess()
